Cursors painted from NOV pixel data reach AppKit as a single bitmap with one bitmap pixel per cursor pixel. On a high-resolution display each point covers more than one device pixel, so the system has to enlarge that bitmap, and the hard black and white edges of a custom cursor probably come out soft next to the native ones.

Custom cursors should also supply artwork at double resolution, so that their pixels stay crisp there. Their size on screen, their hot spot and their look on standard displays must stay as they are.

I start from what CreateMacCursor hands to AppKit today. It makes an empty NSImage, makes one NSBitmapImageRep that is m_Width by m_Height pixels, paints it with SetColorAt and adds it as the only representation. The image therefore has exactly one level of detail, and AppKit has nothing else to choose from, whatever display the pointer is on.

That is fine where one point is one device pixel. Where the backing scale is 2, a cursor of 16 by 16 points covers 32 by 32 device pixels, and the system must stretch the 16 by 16 bitmap to fill them. I expect that stretch to interpolate, which is the wrong treatment for artwork made of solid black, white, gray and transparent cells: a one-pixel outline turns into a blurred band. I infer the softness from how scaling normally works, so it deserves a look on a real high-resolution screen.

NSImage already has the mechanism for this. An image can hold several representations with the same size in points and different pixel counts, and AppKit picks the one that suits the destination. So I want two bitmaps in the image, one at scale 1 and one at scale 2, both declared to be m_Width by m_Height points. In the larger one, each cursor pixel becomes a solid 2 by 2 block, which keeps every edge exactly where the cursor's author put it.

I considered asking the screen for its backing scale and painting only the matching bitmap. The file's header says equal cursors share one pooled instance and that the NSCursor is built on first access, so a cursor first built for one display would keep that resolution after the pointer moved to another. Carrying both resolutions avoids this, and the scale does not have to become part of what identifies a cursor.

Another route would be to enlarge the single bitmap and drop the small one. That would make standard displays shrink the artwork, which risks changing cursors that look right today. Keeping the scale 1 bitmap with the same pixel dimensions and the same painting leaves that case alone.

The split of work follows from this. CreateMacCursor keeps its name and result but now deals only with the image, its representations and the hot spot. The painting moves to CreateCursorBitmap, which takes a scale, and a small FillPixelBlock helper writes one cursor pixel as a scale by scale block. The highest scale is a constant, MaxBitmapScale, set to 2, so the loop over scales has no bare number in it.

Sizes need care, because points and pixels stop being the same thing. The present parameterless NSImage presumably takes its size from its only representation, where the two agree. With two representations I don't want to depend on that, so the image is created with an explicit CGSize of m_Width by m_Height, and each bitmap gets the same value as its Size. Without the latter, the larger bitmap would claim to be twice as big in points, and AppKit could not treat it as a denser version of the same picture.

The hot spot is given to NSCursor in the image's coordinate system, which is points. Since the image stays m_Width by m_Height points, m_HotSpotX and m_HotSpotY must be passed unscaled. Multiplying them by 2 would be a tempting mistake, and it would put the click position off by the hot spot's own distance from the corner.

Take a 16 by 16 cursor with hot spot (3,3) and a black pixel at j = 5, i = 2. The present lines build one bitmap of 16 by 16 pixels with 64 bytes per row and set position (5,2). The new lines build that same bitmap at scale 1, where the block is just (5,2). They also build one of 32 by 32 pixels with 128 bytes per row, where the block covers (10,4), (11,4), (10,5) and (11,5). Both are declared as 16 by 16 points, and the hot spot is still (3,3).

The corners check out as well. The last cursor pixel of that example, j = 15 and i = 15, fills positions 30 and 31 in both directions, which is the end of a 32 pixel wide bitmap, so no write falls outside it. Blocks of neighbouring cursor pixels never overlap, and a gray pixel is therefore written once per position, so its translucency cannot build up. A pixel value outside the four known cases still paints nothing, only now it leaves a whole block unset, and the comment there has to say so.

The cost is more SetColorAt calls. A 32 by 32 cursor goes from 1024 calls to 5120, counting both bitmaps. That is acceptable for something built once on first access and then reused, which is how the header describes it, and I prefer it to writing raw bytes, which would bring in colour conversion and byte order questions that SetColorAt settles. The header's mention of a single bitmap and the constructor comment saying that CreateMacCursor paints the pixels both become untrue, so both change with the code.

A test should build a small cursor with different values in adjacent pixels and inspect the image of its NSCursor. It should find two representations, of 1 and 2 times the cursor's pixel dimensions, both reporting the cursor's size in points, and an image of that same size. It should then read the colours back, checking that every 2 by 2 block in the larger bitmap matches the single pixel in the smaller one, and that the hot spot equals the cursor's own. A cursor that isn't square is the better sample, because it would expose swapped axes.

@@ -3,8 +3,8 @@
  * cursor type to a native AppKit cursor, but only when native use is allowed, and caches each
  * mapping in a map under a lock. Any other cursor is captured into an NMacCursor holding its size,
  * hot spot and pixels. That instance is the key into a shared pool, so equal cursors reuse one
- * instance. The NSCursor is built on first access to MacCursor by painting every pixel into a
- * 32-bit RGBA bitmap.
+ * instance. The NSCursor is built on first access to MacCursor from 32-bit RGBA bitmaps, one for
+ * standard and one for high-resolution displays, with every cursor pixel painted as a solid block.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,7 +19,7 @@
 		#region Constructors
 		public NMacCursor(NCursor cursor)
 		{
-			// Captures the geometry and pixels that Equals compares and CreateMacCursor paints.
+			// Captures the geometry and pixels that Equals compares and CreateCursorBitmap paints.
 			m_Width = cursor.Width;
 			m_Height = cursor.Height;
 			m_HotSpotX = cursor.HotSpotX;
@@ -81,18 +81,44 @@
 		#region Implementation
 		private AppKit.NSCursor CreateMacCursor()
 		{
-			AppKit.NSImage cursorImage = new AppKit.NSImage();
-
+			// The image is measured in points, so its size does not depend on the bitmap scale.
+			CoreGraphics.CGSize size = new CoreGraphics.CGSize(m_Width, m_Height);
+			AppKit.NSImage cursorImage = new AppKit.NSImage(size);
+
+			for (int scale = 1; scale <= MaxBitmapScale; scale++)
+			{
+				AppKit.NSBitmapImageRep bitmap = CreateCursorBitmap(scale);
+
+				// All bitmaps cover the same area in points. AppKit picks the one whose pixel
+				// density suits the display.
+				bitmap.Size = size;
+				cursorImage.AddRepresentation(bitmap);
+			}
+
+			// The hot spot is in points too, so it is not scaled.
+			CoreGraphics.CGPoint hotSpot = new CoreGraphics.CGPoint(m_HotSpotX, m_HotSpotY);
+
+			return new AppKit.NSCursor(cursorImage, hotSpot);
+		}
+
+		/// <summary>
+		/// Paints the cursor into a new bitmap, in which every cursor pixel takes a block of
+		/// scale x scale bitmap pixels.
+		/// </summary>
+		private AppKit.NSBitmapImageRep CreateCursorBitmap(int scale)
+		{
 			int width = m_Width;
 			int height = m_Height;
-			// Each pixel takes 4 bytes (8-bit RGBA), so a width of 32 gives 128 bytes per row.
-			int bytesPerRow = 4 * width;
+			int bitmapWidth = width * scale;
+			int bitmapHeight = height * scale;
+			// Each pixel takes 4 bytes (8-bit RGBA), so a bitmap width of 32 gives 128 bytes per row.
+			int bytesPerRow = 4 * bitmapWidth;
 
 			// IntPtr.Zero lets AppKit allocate the pixel buffer. The format is 8 bits per sample
 			// with 4 samples including alpha, not planar, device RGB, 32 bits per pixel.
 			AppKit.NSBitmapImageRep bitmap = new AppKit.NSBitmapImageRep(
 				System.IntPtr.Zero,
-				width, height,
+				bitmapWidth, bitmapHeight,
 				8, 4,
 				true, false,
 				AppKit.NSColorSpace.DeviceRGB,
@@ -114,33 +140,43 @@
 				{
 					int pixelIndex = row + j;
 
-					// A pixel value outside these four cases leaves that bitmap position unset.
+					// A pixel value outside these four cases leaves its whole block unset.
 					switch (cursorPixels[pixelIndex])
 					{
 						case ENCursorPixel.Black:
-							bitmap.SetColorAt(blackColorRef, j, i);
+							FillPixelBlock(bitmap, blackColorRef, j, i, scale);
 							break;
 
 						case ENCursorPixel.White:
-							bitmap.SetColorAt(whiteColorRef, j, i);
+							FillPixelBlock(bitmap, whiteColorRef, j, i, scale);
 							break;
 
 						case ENCursorPixel.Transparent:
-							bitmap.SetColorAt(transparentColorRef, j, i);
+							FillPixelBlock(bitmap, transparentColorRef, j, i, scale);
 							break;
 
 						case ENCursorPixel.Gray:
-							bitmap.SetColorAt(grayColorRef, j, i);
+							FillPixelBlock(bitmap, grayColorRef, j, i, scale);
 							break;
 					}
 				}
 			}
 
-			cursorImage.AddRepresentation(bitmap);
-
-			CoreGraphics.CGPoint hotSpot = new CoreGraphics.CGPoint(m_HotSpotX, m_HotSpotY);
-
-			return new AppKit.NSCursor(cursorImage, hotSpot);
+			return bitmap;
+		}
+
+		/// <summary>
+		/// Paints the cursor pixel at (x, y) as a solid block of scale x scale bitmap pixels.
+		/// </summary>
+		private static void FillPixelBlock(AppKit.NSBitmapImageRep bitmap, AppKit.NSColor color, int x, int y, int scale)
+		{
+			// At scale 2 the cursor pixel (5,2) covers the bitmap pixels (10,4) to (11,5).
+			int left = x * scale;
+			int top = y * scale;
+
+			for (int i = 0; i < scale; i++)
+				for (int j = 0; j < scale; j++)
+					bitmap.SetColorAt(color, left + j, top + i);
 		}
 		#endregion
 
@@ -244,6 +280,12 @@
 		private int m_HotSpotY;
 		private ENCursorPixel[] m_Pixels;
 
+		/// <summary>
+		/// The largest scale a cursor bitmap is painted at. A scale of 2 matches the pixel density
+		/// of high-resolution displays.
+		/// </summary>
+		private const int MaxBitmapScale = 2;
+
         private static object s_CursorsLock = new object();
         private static NMap<ENPredefinedCursor, AppKit.NSCursor> s_CachedCursors = new NMap<ENPredefinedCursor, AppKit.NSCursor>();
 
